A negative insulation thickness or thermal conductivity on a fire-exposed vessel is accepted and reported as a real figure, so the relief-load readiness test for missing insulation data lets it through. Negative values, whether newly entered or already in the model, should count as not given.

FIREInsThermCond and FIREInsThk are plain unit conversions in both directions. Whatever number comes in goes to SetProperty, and whatever the model holds comes back through ValueIn, sign included. Neither quantity can be below zero. The readiness code treats NaN or zero in these two properties as insulation data that is absent, and a negative number is neither. A thickness of -50 mm therefore reads back as -50 and is taken as usable. If both figures are negative, their ratio is even positive, so a heat-transfer result built on them would probably look believable.

NaN is already the marker for "no value" here: the sizing code tests these properties for it, and it also assigns NaN to FIRECalcHeatInput, whose setter has the same shape. Mapping negatives to NaN lets the existing readiness test do its job with no new convention. Throwing from the setter would give callers an exception they probably do not expect from a property assignment. Clamping to zero would also trip the readiness test, but it would store a figure that nobody entered.

I want the rule on both sides of each property. In the setter it keeps a new negative out of the model, which matters for any code that reads the model directly. In the getter it covers a vessel whose data already holds a negative, without rewriting that data. One small private helper keeps the four uses identical.

With the present lines, setting FIREInsThk to -50 reads back about -50; with the new ones it reads back NaN. Setting it to 50 gives about 50 either way. Zero and NaN are not less than zero, so they pass through unchanged, as do the units and the flag given to SetProperty. A test should pin down a negative, zero, NaN and a positive value for each property, plus a model that starts out with a negative thickness. It should also be checked that the input screen shows NaN sensibly after a rejected entry.

@@ -157,8 +157,16 @@
         /// false stores Specified.
         /// </summary>
         public bool FIRECoeff_F_IsCalculated { get { return GetProperty<ProcessDataSource?>(s_FIRECoeff_F_IsCalculated).GetValueOrDefault(ProcessDataSource.Specified) == ProcessDataSource.Calculated; } set { SetProperty<ProcessDataSource?>(s_FIRECoeff_F_IsCalculated, value ? ProcessDataSource.Calculated : ProcessDataSource.Specified); } }
-        public double FIREInsThermCond { get { return Model.InsulationThermalConductivity.ValueIn(Units.kcal_per_m_h_C); } set { SetProperty(s_FIREInsThermCond, value, true, Units.kcal_per_m_h_C); } }
-        public double FIREInsThk { get { return Model.InsulationThickness.ValueIn(Units.mm); } set { SetProperty(s_FIREInsThk, value, true, Units.mm); } }
+        public double FIREInsThermCond
+        {
+            get { return MissingIfNegative(Model.InsulationThermalConductivity.ValueIn(Units.kcal_per_m_h_C)); }
+            set { SetProperty(s_FIREInsThermCond, MissingIfNegative(value), true, Units.kcal_per_m_h_C); }
+        }
+        public double FIREInsThk
+        {
+            get { return MissingIfNegative(Model.InsulationThickness.ValueIn(Units.mm)); }
+            set { SetProperty(s_FIREInsThk, MissingIfNegative(value), true, Units.mm); }
+        }
         #endregion
 
         #region Unit Ids
@@ -198,5 +206,14 @@
 
         #endregion Unit Ids
 
+        /// <summary>
+        /// Insulation thickness and conductivity cannot be below zero. A negative value becomes
+        /// NaN, which the sizing code already treats as missing insulation data.
+        /// </summary>
+        private static double MissingIfNegative(double value)
+        {
+            return value < 0 ? double.NaN : value;
+        }
+
     }
 }
